Saving gateway settings uses a do/while retry loop with a flag just to make sure the settings folder exists before the file is opened. It rebuilds the file path three times and creates the XML serializer in two separate places. The copy constructor also repeats the field assignments of the four-argument constructor. Worse, when the folder is missing, a successful save still hands the caller a stale error message. That message comes from the first failed open attempt. The save path should be straightforward and report an error message only when saving actually fails. Stored file location, format and return values stay as they are.

SaveConfiguration only writes when the loaded settings differ from this instance. To open the output file it runs a do/while loop driven by a needCreateDirs flag. It first tries FileMode.Create on the full config path. If that throws DirectoryNotFoundException, the catch sets the flag, creates the folder on the next pass and tries again. Any other exception ends the loop with fileOut still null. Inside that loop GetConfigFileFullName is called three times. Twice it only feeds Substring and LastIndexOf to get the folder part.

This structure causes two concrete problems beyond its awkwardness. First, the catch assigns errorMessage for every exception, including the DirectoryNotFoundException that the loop then recovers from. A first save into a missing folder therefore returns true, yet errorMessage holds the message of the failed first open. The gateway passes a ref string into SaveConfiguration, so a caller that shows or logs that string after a successful save sees a misleading error. Second, the comment says the loop runs at most twice, but nothing enforces that. If CreateDirectory succeeds and the open still throws DirectoryNotFoundException, the flag is set again and the loop goes round once more, with no bound. This is probably rare, but the comment overstates what the loop guarantees.

The simplest correct shape is to create the folder first and then open the file, in a single try/catch. Directory.CreateDirectory does nothing when the folder already exists, so calling it unconditionally costs almost nothing and removes the need for the flag and the retry entirely. Any failure, from either the folder creation or the open, lands in one catch. That catch sets errorMessage and leaves fileOut null, and the existing fileOut != null check then turns this into retVal = false. errorMessage is therefore only touched on failure. The path is computed once into a local, and the folder part is derived from that local with the same Substring and LastIndexOf('\\') expression as before.

I deliberately keep the folder derivation exactly as it is rather than switching to Path.GetDirectoryName or splitting the path helper into folder and file parts. GetConfigFileFullName concatenates with hard-coded backslashes, and gatewayName goes into the file name as given. A name containing a backslash today creates a deeper folder through the last-backslash rule. Path.GetDirectoryName would also split on the platform separator and could pick a different folder on non-Windows systems. Either alternative could move where settings are stored, and saved data rests on that location. The serialization and writing part after the open, with its try/catch/finally and Close, stays unchanged.

The XmlSerializer for this type is constructed with an identical expression in both SaveConfiguration and LoadConfiguration. I pull that into one small private static factory so both paths share a single definition. I am not caching the instance. It is still created per call, exactly as now, so behaviour and lifetime do not change. The reader settings in LoadConfiguration remain untouched: DTD prohibited, no resolver, CloseInput on.

In LoadConfiguration, the explicit fileIn.Close() after the using block is redundant. CloseInput is true, so disposing the reader already closes fileIn, as the comment above it says. I drop that call and leave the rest of the method alone. A missing or unreadable file still falls into the catch and yields a default instance.

The copy constructor assigns the same four fields as the four-argument constructor. I chain it with : this(src.EnableLANClients, src.RunAfterLoad, src.TcpPortNumber, src.TimeToTransactionEMUms) and an empty body, in the file's existing { } style. A null src still throws NullReferenceException, now while evaluating the arguments instead of in the body. Callers cannot tell the difference.

Take a concrete case: gateway name "cfg", the application folder does not exist yet, and the instance holds true, true, 5123, 70. Today the first FileStream throws DirectoryNotFoundException and errorMessage receives its message. The folder is then created, the file is written, and SaveConfiguration returns true with that stale message in errorMessage. With the new lines, CreateDirectory makes the folder, the open succeeds, the XML is written, and the method returns true with errorMessage exactly as the caller passed it. A second example is a folder path that is blocked by an existing file of the same name. Before, the open fails, and after, CreateDirectory fails. Either way the result is false with an exception message in errorMessage, though the exact wording can differ because a different call throws.

The Save summary gains one sentence: errorMessage is assigned only when false is returned. The old retry comment is replaced by one that describes the up-front folder creation. The "FileMode.Create truncates an existing file" comment stays next to the open. The stored file name, the XML content, the default values 5001 and 50, and the skip-if-unchanged logic are all untouched, so the existing round-trip test saving "cfg" and loading it back should still pass.

A test worth adding saves into a fresh, missing settings folder with errorMessage preset to a known value. It should assert that the result is true and that errorMessage is unchanged. This pins down the one visible behavioural difference. A test that makes the open fail should assert false and a non-empty errorMessage.

@@ -16,12 +16,7 @@
         /// </summary>
         public ModBusGatewaySettings() { }
         public ModBusGatewaySettings(ModBusGatewaySettings src)
-        {
-            this.EnableLANClients = src.EnableLANClients;
-            this.RunAfterLoad = src.RunAfterLoad;
-            this.TcpPortNumber = src.TcpPortNumber;
-            this.TimeToTransactionEMUms = src.TimeToTransactionEMUms;
-        }
+            : this(src.EnableLANClients, src.RunAfterLoad, src.TcpPortNumber, src.TimeToTransactionEMUms) { }
         public ModBusGatewaySettings(bool enableLANClients, bool runAfterLoad, int tcpPortNumber, int timeToTransactionEMUms)
         {
             this.EnableLANClients = enableLANClients;
@@ -41,9 +36,17 @@
         }
 
         /// <summary>
+        /// Reading and writing share one serializer setup for this type.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(ModBusGatewaySettings));
+        }
+
+        /// <summary>
         /// Writes only when the stored settings differ. LoadConfiguration falls back to defaults,
         /// so when no file can be read and this instance holds default values, nothing is written
-        /// and true is returned.
+        /// and true is returned. errorMessage is assigned only when false is returned.
         /// </summary>
         public bool SaveConfiguration(string gatewayName, ref string errorMessage)
         {
@@ -53,30 +56,22 @@
 
             if ((formerSettings == null) || (formerSettings.Equals(this) == false))
             {
-                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(ModBusGatewaySettings));
+                System.Xml.Serialization.XmlSerializer xmlSerializer = CreateSerializer();
+                string configFileName = GetConfigFileFullName(gatewayName);
 
                 System.IO.FileStream fileOut = null;
-                bool needCreateDirs = false;
-                // Runs at most twice. A DirectoryNotFoundException creates the folder and retries;
-                // any other failure ends the loop with fileOut still null.
-                do
+                // The folder is created up front; CreateDirectory does nothing when it already
+                // exists. Any failure leaves fileOut null and its message in errorMessage.
+                try
                 {
-                    try
-                    {
-                        if (needCreateDirs == true)
-                        {
-                            System.IO.Directory.CreateDirectory(GetConfigFileFullName(gatewayName).Substring(0, GetConfigFileFullName(gatewayName).LastIndexOf('\\')));
-                            needCreateDirs = false;
-                        }
-                        // FileMode.Create truncates an existing file.
-                        fileOut = new System.IO.FileStream(GetConfigFileFullName(gatewayName), System.IO.FileMode.Create);
-                    }
-                    catch (Exception exc)
-                    {
-                        needCreateDirs = (exc is System.IO.DirectoryNotFoundException);
-                        errorMessage = exc.Message;
-                    }
-                } while ((fileOut == null) && (needCreateDirs != false));
+                    System.IO.Directory.CreateDirectory(configFileName.Substring(0, configFileName.LastIndexOf('\\')));
+                    // FileMode.Create truncates an existing file.
+                    fileOut = new System.IO.FileStream(configFileName, System.IO.FileMode.Create);
+                }
+                catch (Exception exc)
+                {
+                    errorMessage = exc.Message;
+                }
 
 
                 if (fileOut != null)
@@ -124,7 +119,7 @@
             {
                 System.IO.FileStream fileIn = new System.IO.FileStream(GetConfigFileFullName(gatewayName), System.IO.FileMode.Open);
 
-                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(ModBusGatewaySettings));
+                System.Xml.Serialization.XmlSerializer xmlSerializer = CreateSerializer();
                 System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings();
                 // No DTD is allowed and no resolver is set, so the file cannot pull in external
                 // resources. CloseInput makes disposing the reader close fileIn, also when
@@ -134,8 +129,6 @@
                 readerSettings.CloseInput = true;
                 using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fileIn, readerSettings))
                     retVal = (ModBusGatewaySettings)xmlSerializer.Deserialize(reader);
-
-                fileIn.Close();
             }
             catch (Exception)
             {
